When checkout asks for payment products for a recurring order and the primary request finds nothing usable, the code falls back to asking every configured market. That fallback drops the recurring criterion, so the merged list can hold products Worldline was never asked to approve for recurring use. Also, when only the fallback markets returned products and all of them were filtered out, no warning is logged. The fallback should ask each market with the same recurring criterion as the primary request. The warning should also appear when any market returned products that were all filtered out.

GetPaymentsProductsAsync makes one request for the billing country and currency. For that request it passes `recurring ? true : null` as the recurring argument, so a recurring order asks Worldline only for products that suit recurring payments. It then runs its local preFilter. If nothing survives, and no per-store credentials were given, and more than one market is configured, it calls GetAggregatedProductsAsync. That method walks the markets and requests products for each, but always passes `null` for the recurring argument. The aggregated list therefore comes from a non-recurring request even when the order is recurring.

The local filter only partly covers this. preFilter keeps a product when `!recurring || product.AllowsRecurring != false`, so a product whose AllowsRecurring is unset passes. When the recurring flag is not sent, the API probably leaves that property unset on many products, because it was never asked the question. A recurring checkout can then be shown a method that later fails when the stored token is reused. The primary path and the fallback path should apply one criterion. Today they apply two.

The fix is to thread the flag through. GetAggregatedProductsAsync gets a `bool recurring = false` parameter and passes `recurring ? true : null` to each market request, the same expression the primary request uses. It is optional and defaults to false because another part of the manager calls GetAggregatedProductsAsync with just markets, locale and credentials. That caller keeps compiling and still sends `null`, exactly as today. I considered making preFilter stricter, treating an unset AllowsRecurring as false for recurring orders. That would also reject products on the primary path that Worldline already approved under the recurring request, if the response leaves the property unset. Asking the API the right question is the narrower change.

The warning at the end has the same blind spot. It fires only when `paymentProductsDto.Any()` is true, which looks only at the primary response. Suppose the primary market returns an empty list, the fallback returns products, and every one is rejected by preFilter, whether for recurring or because the method is disabled in settings. The method then returns an empty list silently. I track whether any request, primary or aggregated, returned products, and use that for the warning. The message texts stay exactly as they are. The only visible difference is that the warning now also appears in this aggregated-only case.

Two examples. Take a recurring order where the primary request returns an empty list and two markets are configured. Today each market is asked with recurring `null`. A card product comes back with AllowsRecurring unset, passes preFilter, and is returned for a recurring order. With the flag forwarded, each market is asked with recurring `true`. That product is then probably excluded by Worldline or flagged, and the result matches what the primary request would have given. Now take a non-recurring order where the primary request returns nothing and the aggregated call returns three products, all disabled in settings. Today nothing is logged and an empty list comes back. With the new tracking, the same empty list comes back and the "currency ... or country ... is not supported" warning is logged.

Edge cases: when credentials are passed, the aggregated branch is skipped, so the tracked flag equals `paymentProductsDto.Any()` and nothing changes. When an aggregated market throws, GetAggregatedProductsAsync either rethrows or returns what it gathered, so the flag is only set from a list that was actually returned. When the primary request already returned products, the flag is already true and the `||` keeps it true. The unauthorized and unavailable rethrow rules are untouched.

Nothing else in the file depends on the new parameter. Deduplication by Id and the card-first ordering act on the returned list and do not care which flag produced it. The doc comment of GetAggregatedProductsAsync needs a line for the new parameter. No existing comment becomes false.

A test should use a fake IWorldlineApiClient that records the recurring argument of every call. With `recurring: true`, an empty primary response and two markets, every per-market call should receive `true`. With `recurring: false` it should receive `null`. A second test should return an empty primary list and an aggregated list whose products are all disabled, then assert that the logger gets a warning and the result is empty.

@@ -85,9 +85,13 @@
                 return filteredPaymentProducts;
         }
 
+        //whether Worldline returned any product at all, before our own filtering
+        var anyProductsRetrieved = paymentProductsDto.Any();
         if (credentials is null && await GetConfiguredMarketsAsync(settings) is { Count: > 1 } markets)
         {
-            var aggregated = await GetAggregatedProductsAsync(markets, locale, credentials);
+            //ask every market with the same recurring criterion as the primary request
+            var aggregated = await GetAggregatedProductsAsync(markets, locale, credentials, recurring);
+            anyProductsRetrieved = anyProductsRetrieved || aggregated.Any();
             var aggregatedFiltered = preFilter(aggregated);
             switch (aggregatedFiltered.Count)
             {
@@ -98,7 +102,7 @@
             }
         }
 
-        if (paymentProductsDto.Any())
+        if (anyProductsRetrieved)
         {
             var message = recurring
                 ? "The request didn't find any payment method that suits the criteria for recurring."
@@ -116,8 +120,9 @@
     /// <param name="markets">Configured market route prefixes</param>
     /// <param name="locale">Locale</param>
     /// <param name="credentials">Per-store API credentials</param>
+    /// <param name="recurring">Flag whether only products suitable for recurring payments should be requested</param>
     private async Task<IList<WorldlinePaymentProduct>> GetAggregatedProductsAsync(IList<string> markets, string locale,
-        WorldlineCredentials? credentials)
+        WorldlineCredentials? credentials, bool recurring = false)
     {
         var productsById = new Dictionary<int, WorldlinePaymentProduct>();
         var retrieved = false;
@@ -126,7 +131,8 @@
         {
             try
             {
-                var marketProducts = await _apiClient.GetPaymentProductsAsync(parts[0], parts[1], locale, null, null, credentials);
+                var marketProducts = await _apiClient.GetPaymentProductsAsync(parts[0], parts[1], locale, null,
+                    recurring ? true : null, credentials);
                 foreach (var product in marketProducts.Where(product => product?.Id != null))
                     productsById.TryAdd(product!.Id!.Value, product);
 
